Changing a setting on the image text box column after its grid already has rows only affects rows added later. Existing cells keep the old margin, sizes, data source and report icon settings, and replacing an image list can leave them using one the column has already disposed. We want a value set on the column to reach the cells it already has, and the column to repaint straight away, so all rows look alike. As with the built-in columns, the column's value replaces anything set on an individual cell. A column outside a grid should behave as before.

The forwarding setters on this column all have one shape: cast CellTemplate to RwDataGridViewImageTextBoxCell and assign the same-named member. The comment on ImageMargin says so openly: only the template changes, and nothing touches cells already in the grid. A grid makes a row's cells by cloning the template at the time the row is created, so a later change to the template cannot reach a row that already exists. Nothing asks for a repaint either.

For plain values the result is inconsistent rather than fatal. Take a grid with three rows, a template whose ImageMargin is Padding(2), and a caller who then assigns Padding(6). Today the template holds 6, the three existing cells still hold 2, and a fourth row added afterwards gets 6. The getter reads the template, so it reports 6 and hides the fact that three of the four rows disagree with it.

The image lists are worse. The ImageList setter disposes the wrapper the template holds and then puts null or a new CachedImageList in its place. A cell cloned earlier probably carries a reference to that same wrapper, because a cell clone would normally copy the reference. If so, every existing row is left holding a disposed object the next time it paints. ImageListHoover follows the same sequence and has the same weakness.

With list A assigned, two rows added, and list B assigned afterwards, the present lines dispose the wrapper around A and give the template a wrapper around B. The two rows still point at the wrapper around A. Under the new lines the template and both rows end up with one and the same wrapper around B, and only then is the wrapper around A disposed. Assigning null works likewise: all three hold null and the old wrapper goes.

The built-in text box column in WinForms already shows the behaviour I want. When its MaxInputLength changes, it updates the template and then walks the grid's rows to update the cells in that column. Following that convention means this column acts as someone used to the framework expects. It also settles what happens to a cell that was given its own value earlier: the column's value wins. That is a visible change, so the task states it.

I consider making the cells read these settings from their owning column at paint time. That would remove the duplication, and a cell in this program already does it for the lock image and lock value, through OwningColumn. But it would mean changing the cell class and what its own properties mean, and anyone who sets a property on a single cell would lose that ability altogether. Keeping the fix in the column is smaller and leaves the cell's surface alone.

The settings all need the same steps, so I put those steps in one private method, ApplyToCells, which takes an Action on the cell. Each setter hands it a single assignment. The alternative is to repeat the row loop in every setter, which invites one copy to drift. DefaultReportIconIndex fits as well, even though it writes the field defaultReportIconIndex rather than a property, because the action can assign either.

ApplyToCells starts with the template. That keeps today's failure intact: if CellTemplate is null, the cast gives null and the assignment throws NullReferenceException, before any cell in the grid has been touched. In the two image list setters the old wrapper is read from the template first, so a missing template fails there, again before anything is built or disposed.

After the template it checks DataGridView. A column that is not in a grid has no cells and no meaningful Index, so the method returns, and the setter has done just what it does today. That is also the common case in set-up code, where the properties are assigned before the column is added. A grid without rows costs one empty loop and an InvalidateColumn call.

Rows need some care. Indexing the row collection directly unshares a shared row, which could turn one row object into thousands in a large grid just because a margin changed. I use SharedRow instead, which returns the row as it is. Several indices may then lead to the same cell, and the assignment runs on it more than once, but it sets the same value every time, so that does no harm. The cell is taken with an as cast and skipped if it is another type, because code can replace an individual cell in a row.

For the image lists I change the order of events. The old wrapper is remembered, the new one is built, it is handed to the template and the cells, and the old one is disposed last. At no point does a cell in the grid hold a disposed wrapper through this setter. If the CachedImageList constructor throws, the column also keeps its working list, whereas today it has disposed that list already. All the cells share one wrapper instead of each getting its own, so the template's reference is still enough to find the object to dispose next time.

I keep one existing habit on purpose: assigning the list that is already held still builds a fresh wrapper. The comment documents this, and a caller may rely on it to pick up images changed inside the list. What still has to be checked is that disposing one CachedImageList does not disturb another wrapper around the same ImageList, since the two now exist side by side for a moment. I expect them to be independent. I also need to confirm that the cell's setters are plain assignments that are safe on a shared row's cell.

The repaint uses DataGridView.InvalidateColumn(Index), the same call SetLockImageValue makes. It only queues painting, so it does no harm that it comes before the old wrapper is disposed. I do not recalculate automatic column widths. A larger image may need a wider column, but that is a question of layout and separate from whether the cells hold the right value.

A test should build a grid with this column and a few rows, set ImageMargin, MaxImageSize and one of the ReportIconKey settings, and check that each existing cell and a newly added one report the same value. A second should replace ImageList and ImageListHoover and check that the template and all cells hold the same new wrapper, then assign null and check that none is left. A third should set the properties on a detached column and see the template take them without an exception. It is also worth checking that a cell with its own margin takes the column's value once that is assigned.

@@ -1,8 +1,9 @@
 /*
  * Configures a DataGridView text column whose cells draw an image beside their text. The
- * constructor installs a RwDataGridViewImageTextBoxCell as template, and most properties read or
- * write the same-named member of that template, so the template must stay that cell type. Image
- * lists reach the template wrapped in CachedImageList objects, which the column disposes when they
+ * constructor installs a RwDataGridViewImageTextBoxCell as template, and most properties read the
+ * same-named member of that template, so the template must stay that cell type. Writing such a
+ * property changes the template and every cell the column already has in its grid. Image lists
+ * reach the cells wrapped in shared CachedImageList objects, which the column disposes when they
  * are replaced and when the column is disposed. The lock image and lock value are the exception:
  * they live on the column itself, and changing them repaints the column in its grid.
  */
@@ -66,13 +67,14 @@
 
         /// <summary>
         /// Each forwarding property casts CellTemplate afresh. If the template has been set to
-        /// null, the cast gives null and the access throws NullReferenceException. Only the
-        /// template changes here; nothing touches cells already in the grid.
+        /// null, the cast gives null and the access throws NullReferenceException. The setters go
+        /// through ApplyToCells, so cells already in the grid take the new value as well, even
+        /// where a single cell had been given a value of its own.
         /// </summary>
         public Padding ImageMargin
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageMargin;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageMargin = value;
+            set => ApplyToCells(cell => cell.ImageMargin = value);
         }
         
         /// <summary>
@@ -81,30 +83,26 @@
         public object DataSource
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).DataSource;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).DataSource = value;
-        }
-
-        /// <summary>
-        /// The getter unwraps the CachedImageList held by the template. The setter disposes the old
-        /// wrapper first, then builds a fresh wrapper around value, even when value is the list
-        /// already held; null leaves no wrapper.
+            set => ApplyToCells(cell => cell.DataSource = value);
+        }
+
+        /// <summary>
+        /// The getter unwraps the CachedImageList held by the template. The setter builds a fresh
+        /// wrapper around value, even when value is the list already held, and shares it between
+        /// the template and the cells in the grid; null leaves no wrapper. The old wrapper is
+        /// disposed last, when neither the template nor a cell in the grid refers to it any more.
         /// </summary>
         public ImageList ImageList
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageList?.ImageList;
             set
             {
-                if (((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageList != null)
-                {
-                    ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageList.Dispose();
-                }
-                if (value == null)
-                {
-                    ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageList = null;
-                }
-                else
-                {
-                    ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageList = new CachedImageList(value);
+                var oldList = ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageList;
+                CachedImageList newList = value == null ? null : new CachedImageList(value);
+                ApplyToCells(cell => cell.ImageList = newList);
+                if (oldList != null)
+                {
+                    oldList.Dispose();
                 }
             }
         }
@@ -117,17 +115,12 @@
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageListHoover?.ImageList;
             set
             {
-                if (((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageListHoover != null)
-                {
-                    ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageListHoover.Dispose();
-                }
-                if (value == null)
-                {
-                    ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageListHoover = null;
-                }
-                else
-                {
-                    ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageListHoover = new CachedImageList(value);
+                var oldList = ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ImageListHoover;
+                CachedImageList newList = value == null ? null : new CachedImageList(value);
+                ApplyToCells(cell => cell.ImageListHoover = newList);
+                if (oldList != null)
+                {
+                    oldList.Dispose();
                 }
             }
         }
@@ -138,19 +131,19 @@
         public Size MinImageSize
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).MinImageSize;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).MinImageSize = value;
+            set => ApplyToCells(cell => cell.MinImageSize = value);
         }
 
         public Size MaxImageSize
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).MaxImageSize;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).MaxImageSize = value;
+            set => ApplyToCells(cell => cell.MaxImageSize = value);
         }
 
         public bool TextBeforeImage
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).TextBeforeImage;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).TextBeforeImage = value;
+            set => ApplyToCells(cell => cell.TextBeforeImage = value);
         }
         /// <summary>
         /// The report icon settings below are forwarded as given: property names, key prefixes and
@@ -159,48 +152,48 @@
         public string ReportIconIndexPropertyName
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconIndexPropertyName;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconIndexPropertyName = value;
+            set => ApplyToCells(cell => cell.ReportIconIndexPropertyName = value);
         }
         public string ReportIconKeyPropertyName
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeyPropertyName;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeyPropertyName = value;
+            set => ApplyToCells(cell => cell.ReportIconKeyPropertyName = value);
         }
 
         public string ReportIconKeyPrefix
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeyPrefix;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeyPrefix = value;
+            set => ApplyToCells(cell => cell.ReportIconKeyPrefix = value);
         }
 
         public string ReportIconKeySuffix
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeySuffix;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeySuffix = value;
+            set => ApplyToCells(cell => cell.ReportIconKeySuffix = value);
         }
 
         public string ReportIconKeyPrefixNot
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeyPrefixNot;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeyPrefixNot = value;
+            set => ApplyToCells(cell => cell.ReportIconKeyPrefixNot = value);
         }
 
         public string ReportIconKeySuffixNot
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeySuffixNot;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeySuffixNot = value;
+            set => ApplyToCells(cell => cell.ReportIconKeySuffixNot = value);
         }
 
         public string ReportIconKeyPrefixPropertyName
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeyPrefixPropertyName;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeyPrefixPropertyName = value;
+            set => ApplyToCells(cell => cell.ReportIconKeyPrefixPropertyName = value);
         }
 
         public string ReportIconKeySuffixPropertyName
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeySuffixPropertyName;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).ReportIconKeySuffixPropertyName = value;
+            set => ApplyToCells(cell => cell.ReportIconKeySuffixPropertyName = value);
         }
 
         /// <summary>
@@ -209,7 +202,7 @@
         public int DefaultReportIconIndex
         {
             get => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).defaultReportIconIndex;
-            set => ((RwDataGridViewImageTextBoxCell)this.CellTemplate).defaultReportIconIndex = value;
+            set => ApplyToCells(cell => cell.defaultReportIconIndex = value);
         }
 
 
@@ -273,5 +266,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies one setting to the template and to every cell this column already has in its
+        /// grid, then repaints the column. Without a grid only the template changes.
+        /// </summary>
+        private void ApplyToCells(Action<RwDataGridViewImageTextBoxCell> apply)
+        {
+            // The template comes first, so a missing template fails before any cell has changed.
+            apply((RwDataGridViewImageTextBoxCell)this.CellTemplate);
+
+            if (DataGridView == null)
+            {
+                return;
+            }
+
+            DataGridViewRowCollection rows = DataGridView.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                // SharedRow leaves shared rows shared, where the indexer would create a separate
+                // row object for each index. A shared cell may be set repeatedly to the same value.
+                RwDataGridViewImageTextBoxCell cell =
+                    rows.SharedRow(rowIndex).Cells[Index] as RwDataGridViewImageTextBoxCell;
+
+                // Single cells can be replaced by another cell type, which has no such setting.
+                if (cell != null)
+                {
+                    apply(cell);
+                }
+            }
+            DataGridView.InvalidateColumn(Index);
+        }
     }
 }
